Importing suppliers from an Excel workbook takes far longer than it should once the sheet has more than a handful of rows, and the wait form stays up the whole time. Preparing the copy costs several separate trips to Excel for every row. Reading it back looks up the row being filled again for every cell. Both imports also resend the same wait-form text and reread the same row values on every supplier. The imports should finish noticeably faster on large inputs. Saved exclusions, counts, messages and the data read from the workbook must stay exactly as they are.

The slow work sits in the Excel import chain: the click handler calls GetExcel, GetExcel calls BorderTemp, and then the handler loops over the first table. Each of those three stages does work per row or per cell that it does not need to repeat. The database-backed import shares the last stage's loop pattern, so it carries the same waste.

BorderTemp is the worst. For each of the iRowCount rows it asks Excel for two Cells, builds a Range from them and sets Borders.LineStyle on it. Every one of those is a cross-process COM call into the Excel instance the method started. A sheet whose UsedRange is 4 rows by 3 columns needs four iterations. A sheet of a few thousand suppliers needs thousands of iterations, each several COM round trips, and that time is spent while the user watches the wait form.

Setting Borders.LineStyle on the Borders collection of a range applies the line to the outer edges and the inside borders together. On a one-row range that means top, bottom, left, right and the inside verticals. Applied row after row, the bottom of row i and the top of row i+1 line up, so the result is a full grid from column 1 to iColCount over rows 1 to iRowCount. One range from Cells[1, 1] to Cells[iRowCount, iColCount] gets the same edges and inside verticals, plus inside horizontals where the rows meet. That is the same grid in one call. The covered area is also identical. The loop always started at row 1, column 1, even when UsedRange begins lower, and the single range starts there as well. The loop ran zero times when iRowCount was 0, so I guard the single call with iRowCount > 0 to keep that case a no-op rather than address row 0. The bold header, centering, AutoFit and SaveAs stay untouched. GetExcel reads only cell values from the copy anyway.

I considered other ways to speed up BorderTemp. One is to keep the loop and turn off ScreenUpdating. The instance is already invisible, so that saves little. The cost is the number of round trips, not the painting. Writing the borders with ClosedXML instead of interop would change which library produces the temporary copy, and the method's purpose is precisely to have Excel save it. So I keep interop and just stop calling it per row.

In GetExcel, every data row is added with dt.Rows.Add() and then each cell is written through dt.Rows[dt.Rows.Count - 1][col]. The row collection indexer is not a plain array access. It walks an internal tree, so every cell pays a lookup to find the row that was just created. The overload dt.Rows.Add(params object[]) already returns the new DataRow. Keeping that reference and writing NuevaFila[col] directly removes the lookup and keeps everything else as it is. The row is still added before it is filled, filling is still by position, formula cells still store cell.Value and other cells still store cell.Value.ToString(), and a row with more cells than header columns still throws at the same point. I also put each table into load mode with BeginLoadData right after its header columns are created, and end it with EndLoadData just before the table joins the DataSet. That stops per-change index and constraint upkeep while the sheet's rows go in. The tables have no constraints or keys, so ending load mode cannot reject anything. A sheet with no rows at all never enters load mode, and EndLoadData returns without doing anything in that case.

The same loop also increments a Count variable on every row and resets it from 20 to 12. Nothing ever reads it. It is pure per-row arithmetic inside the hot loop, so its declaration and the updates go. InitHeader handling does not change.

In both import handlers, SetWaitFormDescription is called with the same text "Importando Proveedores..." at the top of every iteration. The wait form runs on its own thread, so each call is a message to that thread, repeated once per supplier for no visible effect. Sending it once after the caption and before the loop shows the same text. The only difference is for an empty source table. The description then appears once before the loop instead of never. The wait form closes immediately afterwards, so nobody sees a difference.

Each iteration also allocates a fresh CLS_ExcluirProveedoresAndErrores_Info before it knows whether the row will be saved. It also reads the tax number and vendor by column name twice: once for ValidarProveedorExcluido and again for the assignments. I read the tax number and vendor into locals once, in the same order the validation call evaluated them, so a missing "TaxNumber1" or "Tax ID" column still throws the same exception at the same moment. The info object is now created only inside the branch that saves. Every saved supplier still gets a new object, so no field can carry over from the previous one, and skipped rows allocate nothing. The name column, "Name" in one import and "Vendor Name" in the other, is still read only inside the saving branch. A table lacking it therefore still fails only when a row would be saved, exactly as now. The comment about a fresh object per row has to become per saved row.

Take a database table of 200 suppliers where 150 pass the check. Today that costs 200 description calls, 201 info objects and 2·200 + 3·150 = 850 by-name reads. Afterwards it costs one description call, 151 objects and 2·200 + 150 = 550 reads. NumProv is 150 in both cases, and the message still reads "Se encontraron 150 Proveedores".

For GetExcel, take a sheet with a header row of Tax ID, Vendor, Vendor Name and 500 data rows of three plain cells each. Today that costs 1500 calls to the collection indexer plus 501 pointless Count updates. Afterwards it costs none of either. The table still has three string columns named from the header and 500 rows, and Rows[0] holds the same three strings. On the interop side, that 501-row sheet goes from 501 loop passes, each with two Cells requests, a Range and a Borders assignment, to one such set.

Nothing callers use changes shape. GetExcel keeps its signature and still returns one DataTable per sheet in sheet order, with the same column names and values. Code that calls it on a workbook and reads Tables[0].Rows[0] gets the same row. The temporary file is still written beside the original and deleted on success. The messages, the exception wrapping in GetExcel and the handlers' catch blocks are untouched.

A test should check that GetExcel on a small workbook returns the same column names, row count and per-position values as before, including a formula cell. It should check that a header-only sheet yields a table with columns and no rows, and that a sheet whose used area starts below row 1 still produces a border grid from A1 to the last used column. For the imports, the count shown and the rows saved should match the number of rows for which ValidarProveedorExcluido returns 0.

@@ -97,21 +97,27 @@
                         DtProvTEMP = ProvBAL.GetProveedoresE();
                         int NumProv = 0;
                         splashScreenManager1.SetWaitFormCaption("Por favor espere...");
+                        // The description never changes between rows, so it is sent to the wait
+                        // form once instead of on every iteration.
+                        splashScreenManager1.SetWaitFormDescription("Importando Proveedores...");
                         foreach (DataRow Row in DtProvTEMP.Rows)
                         {
-                            splashScreenManager1.SetWaitFormDescription("Importando Proveedores...");
-                            // A new info object for each row, so no field carries over from the
-                            // previous supplier.
-                            ExProvInfo = new CLS_ExcluirProveedoresAndErrores_Info();
+                            // Tax number and vendor are read once per row, in the same order the
+                            // check uses them, and reused when the row is saved.
+                            string RFC = Row["TaxNumber1"].ToString();
+                            string NumVendor = Row["Vendor"].ToString();
                             // A row is saved only when the check returns 0 for its tax number and
                             // vendor number; rows with any other result are neither saved nor
                             // counted. For example, with 5 source rows of which 2 return nonzero,
                             // 3 rows are saved and the message reports 3.
-                            if (ExProvBAL.ValidarProveedorExcluido(Row["TaxNumber1"].ToString(), Row["Vendor"].ToString()) == 0)
-                            {
+                            if (ExProvBAL.ValidarProveedorExcluido(RFC, NumVendor) == 0)
+                            {
+                                // A new info object for each saved row, so no field carries over
+                                // from the previous supplier; skipped rows allocate nothing.
+                                ExProvInfo = new CLS_ExcluirProveedoresAndErrores_Info();
                                 NumProv++;
-                                ExProvInfo.NumProveedor = Row["Vendor"].ToString();
-                                ExProvInfo.RFCProveedor = Row["TaxNumber1"].ToString();
+                                ExProvInfo.NumProveedor = NumVendor;
+                                ExProvInfo.RFCProveedor = RFC;
                                 ExProvInfo.Proveedor = Row["Name"].ToString();
                                 ExProvInfo.MotivoExclusion = "Importar Proveedores que incian con (E)";
                                 ExProvInfo.TipoExclusion = CLS_ExcluirProveedoresAndErrores_Info.TipoExclusionPaper.Proveedor.ToString();
@@ -227,7 +233,6 @@
                 using (XLWorkbook workBook = new XLWorkbook(ArchivoTemporal))
                 {
                     int workSheets = workBook.Worksheets.Count();
-                    int Count = 1;
                     DataSet ds = new DataSet();
                     // ClosedXML numbers worksheets from 1, so the loop runs from 1 to the count
                     // inclusive and yields one DataTable per sheet, in sheet order.
@@ -240,24 +245,23 @@
                         InitHeader = true;
                         foreach (IXLRow row in workSheet.Rows())
                         {
-                            Count = Count + 1;
-                            if (Count == 20)
-                            {
-                                Count = 12;
-                            }
                             if (InitHeader)
                             {
                                 foreach (IXLCell cell in row.Cells())
                                     dt.Columns.Add(cell.Value.ToString());
                                 InitHeader = false;
+                                // Once the columns exist, change notifications and index upkeep
+                                // are suspended until all of this sheet's rows are in.
+                                dt.BeginLoadData();
                             }
                             else
                             {
                                 // Every later row adds a DataRow and fills it by position: cell 0
-                                // goes to column 0, and so on. A row with more cells than the
-                                // header has columns throws when the indexer passes the last
-                                // column.
-                                dt.Rows.Add();
+                                // goes to column 0, and so on. The row returned by Add is kept so
+                                // each cell is written straight into it instead of looking the
+                                // last row up again. A row with more cells than the header has
+                                // columns throws when the indexer passes the last column.
+                                DataRow NuevaFila = dt.Rows.Add();
                                 int col = 0;
                                 foreach (IXLCell cell in row.Cells())
                                 {
@@ -265,11 +269,11 @@
                                         // other cells store the value's text.
                                         if (cell.HasFormula)
                                         {
-                                            dt.Rows[dt.Rows.Count - 1][col] = cell.Value;
+                                            NuevaFila[col] = cell.Value;
                                         }
                                         else
                                         {
-                                            dt.Rows[dt.Rows.Count - 1][col] = cell.Value.ToString();
+                                            NuevaFila[col] = cell.Value.ToString();
                                         }
                                     
                                     col++;
@@ -277,6 +281,9 @@
                             }
 
                         }
+                        // Leaves load mode; a sheet with no rows never entered it, and this call
+                        // then does nothing.
+                        dt.EndLoadData();
                         ds.Tables.Add(dt);
                     }
                     // Deleted only on the success path; if an exception is raised earlier, the
@@ -321,12 +328,13 @@
                 //Es para ocultar Archivo de Excel
                 xlApp.Visible = false;
 
-                for (int i = 0; i < iRowCount; i++)
-                {
-                    // Cells are addressed from row 1, column 1, so row i+1 is bordered from its
-                    // first column through column iColCount.
-                    StartROW = (Microsoft.Office.Interop.Excel.Range)xlWorksheet.Cells[i + 1, 1];
-                    EndROW = (Microsoft.Office.Interop.Excel.Range)xlWorksheet.Cells[i + 1, iColCount];
+                // One range from row 1, column 1 through row iRowCount, column iColCount takes the
+                // borders in a single call instead of several round trips to Excel per row; its
+                // edges and inside lines give the same grid as bordering each row separately.
+                if (iRowCount > 0)
+                {
+                    StartROW = (Microsoft.Office.Interop.Excel.Range)xlWorksheet.Cells[1, 1];
+                    EndROW = (Microsoft.Office.Interop.Excel.Range)xlWorksheet.Cells[iRowCount, iColCount];
                     xlWorksheet.Range[StartROW, EndROW].Cells.Borders.LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
                 }
                 // The first row, the one GetExcel later uses as column names, is made bold.
@@ -380,20 +388,24 @@
                             DtProvTEMP = ProvBAL.GetProveedoresE();
                             int NumProv = 0;
                             splashScreenManager1.SetWaitFormCaption("Por favor espere...");
+                            // Sent once, as in the other import; the text is the same for every row.
+                            splashScreenManager1.SetWaitFormDescription("Importando Proveedores...");
                             foreach (DataRow Row in DtProv.Rows)
                             {
-                                splashScreenManager1.SetWaitFormDescription("Importando Proveedores...");
-                                ExProvInfo = new CLS_ExcluirProveedoresAndErrores_Info();
                                 // The header row must contain "Tax ID", "Vendor" and "Vendor
                                 // Name". A missing column makes the row indexer throw, which lands
                                 // in the catch below with its generic message.
-                                if (ExProvBAL.ValidarProveedorExcluido(Row["Tax ID"].ToString(), Row["Vendor"].ToString()) == 0)
+                                string RFC = Row["Tax ID"].ToString();
+                                string NumVendor = Row["Vendor"].ToString();
+                                if (ExProvBAL.ValidarProveedorExcluido(RFC, NumVendor) == 0)
                                {
                                     // Counts only the rows actually saved; rows the check reports
-                                    // as nonzero are skipped, as in the other import.
+                                    // as nonzero are skipped, as in the other import, and get no
+                                    // info object.
+                                    ExProvInfo = new CLS_ExcluirProveedoresAndErrores_Info();
                                     NumProv++;
-                                    ExProvInfo.NumProveedor = Row["Vendor"].ToString();
-                                    ExProvInfo.RFCProveedor = Row["Tax ID"].ToString();
+                                    ExProvInfo.NumProveedor = NumVendor;
+                                    ExProvInfo.RFCProveedor = RFC;
                                     ExProvInfo.Proveedor = Row["Vendor Name"].ToString();
                                     ExProvInfo.MotivoExclusion = "Importar Proveedores desde Excel";
                                     ExProvInfo.TipoExclusion = CLS_ExcluirProveedoresAndErrores_Info.TipoExclusionPaper.Proveedor.ToString();
